Tidy up how BacklightCompensationOptions20 handles its XML names. The schema namespace is typed out in full over and over in this class, and the element names that are written are spelled again where they are read. The reading code also repeats the same namespace check for every element it recognises. A slip in any one copy would compile and quietly break reading or writing. We want each name stated once within the class body and the namespace rule applied in one place. The XML produced and the elements accepted must stay exactly as they are.

The class carries the literal for the ONVIF schema namespace in many spots that all mean the same thing. It appears in the XmlType attribute, in XmlTypeNamespace, once in the WriteElementString call for Mode, twice in the WriteElement call for Level, and once in each case of the switch in ReadXmlElement. That makes seven copies. The names Mode and Level are also spelled separately in the writing and reading code, and Mode once more in its XmlElement attribute.

None of these copies is wrong today, so this is about upkeep rather than a bug. The risk is that the writer and the reader have to agree, and nothing but careful typing makes them. If the namespace in the Level case lost a character, the code would still compile, Level would still be written correctly, and on reading the case would break out and the method would return false. Names held in constants turn that kind of slip into a compile error.

I add three private constants, SchemaNamespace, ModeElement and LevelElement, and use them throughout the class body. They have to be constants rather than static readonly fields because two of the uses demand compile-time values: the case labels and the XmlElement attribute on Mode. Private is enough, since nothing outside needs them, and it keeps the public surface as it is. ImagingOptions20 and XmlTypeFactory both create this class through its parameterless constructor, and that is untouched.

There is an obvious alternative already in the class, which is to compare against XmlTypeNamespace. I prefer not to. That property states the namespace of the type, while the reader and writer need the namespace of the child elements. They coincide here, but the property is an override that a derived class could override again, and the child elements would then silently move with it. It also says nothing about the element names. I let XmlTypeNamespace return the constant instead, so the dependency runs in the safer direction.

One literal will remain. The XmlType attribute sits on the class itself, outside the class body, though a private constant is accessible there too. I could name the constant there, but having the attribute reach into the class body to save one string is a poor trade. I leave that attribute alone, which is why the goal is one statement of each name within the body rather than in the whole file.

In ReadXmlElement both cases open with the same test and the same break, and the break only leads to the final return false. Since every element this class recognises belongs to one namespace, the test can stand ahead of the switch and return false straight away. The switch then only chooses by local name, and a default branch returns false for anything unknown. One difference in mechanics is that NamespaceUri is now looked at for elements with other local names too. It is a plain property read that was already made for Mode and Level, so I expect no effect from it.

Take a Mode element in the schema namespace with the text OFF. Under the present lines the Mode case passes its check, the parsed value goes through Append, and the result is true; under the new lines the guard lets it through and the same two steps follow. Now take a Mode element in the namespace urn:example. At present the case matches, the check fails, the break leaves the switch and the method returns false without reading the text. Afterwards the guard returns false before the switch, again without reading the text. An element named Other in the schema namespace gives false both ways.

A test should pin the round trip: two modes, OFF then ON, plus a Level come out as two Mode elements followed by Level, all in the schema namespace, and read back in the same order. It should also feed Mode and Level in a foreign namespace and check that neither property is filled, because that is the behaviour the moved check has to preserve. A null mode array should still write no Mode element, as the surrounding condition already ensures.

@@ -16,10 +16,16 @@
     [XmlType("BacklightCompensationOptions20", Namespace = "http://www.onvif.org/ver10/schema")]
     public class BacklightCompensationOptions20 : XmlContract
     {
+        // Namespace and names of the child elements, shared by the writing and reading code so that
+        // the two cannot drift apart.
+        private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+        private const string ModeElement = "Mode";
+        private const string LevelElement = "Level";
+
         private BacklightCompensationMode[] modeField;
         private FloatRange levelField;
 
-        [XmlElement("Mode", Order = 0)]
+        [XmlElement(ModeElement, Order = 0)]
         public BacklightCompensationMode[] Mode
         {
             get { return this.modeField; }
@@ -35,7 +41,7 @@
 
         protected override string XmlTypeName => "BacklightCompensationOptions20";
 
-        protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+        protected override string XmlTypeNamespace => SchemaNamespace;
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
@@ -45,34 +51,33 @@
             {
                 foreach (BacklightCompensationMode item in this.modeField)
                 {
-                    writer.WriteElementString("http://www.onvif.org/ver10/schema", "Mode", EnumXml.ToXml(item));
+                    writer.WriteElementString(SchemaNamespace, ModeElement, EnumXml.ToXml(item));
                 }
             }
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "Level", this.levelField, "http://www.onvif.org/ver10/schema", "FloatRange");
+            writer.WriteElement(SchemaNamespace, LevelElement, this.levelField, SchemaNamespace, "FloatRange");
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
+            // Every element known here belongs to the schema namespace, so one check covers them all.
+            if (reader.NamespaceUri != SchemaNamespace)
+            {
+                return false;
+            }
+
             switch (reader.LocalName)
             {
-                case "Mode":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
+                case ModeElement:
                     // Each Mode occurrence goes through Append, whereas Level is assigned, so a
                     // second Level element would replace the first.
                     reader.Append(ref this.modeField, EnumXml.ParseBacklightCompensationMode(reader.ReadElementText()));
                     return true;
-                case "Level":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
+                case LevelElement:
                     this.levelField = reader.ReadElementObject(() => new FloatRange());
                     return true;
+                default:
+                    return false;
             }
-            return false;
         }
 
         protected override void EndXmlRead(IXmlReader reader)
